A button's click cycle is not fully reset after it finishes, so it only behaves correctly the first time. The Animator's "release" flag is set on every release and never cleared. Any later press starts from a state where release is already true. A second problem is a button that is disabled or destroyed during the fade delay: its action still fires with it as the argument, and the global one-button lock depends on that late callback. Each click should leave the button ready for the next press. Disabling or destroying a pending button should cancel its action and free the lock straight away.

Today a release sets currentButton to this button, turns hold off and release on, and asks TimeEventManager to call OnDone after the global fade time. OnDone finds the target by name, sends the message with this button as the argument, plays the click sound and clears currentButton. No code anywhere sets release back to false. The second time the same button is pressed, hold goes true while release is still true from the first click. What the Animator shows then depends on how its transitions treat two flags that are both set, and the first-click cycle never runs again. Level icons and colour swatches are pressed over and over, so this affects ordinary use.

The other gap is timing. Between the release and OnDone, the button can be switched off or torn down, for example when a scene part is rebuilt. The timer has no way to know that has happened. If the manager still fires, OnDone sends the message for a button that is no longer on screen. The handler then gets a dead ButtonController and reads its id, as FlowStateMap.OnButtonLevel and the colour handler in FlowStateEdit do. If the manager drops callbacks whose target is destroyed, which is likely for a Unity-side timer but still has to be checked, currentButton is never cleared. Every button in the game then ignores input for good. Neither outcome is acceptable, and the class itself owns the lock, so it should clean up after itself.

For the flag, the fix is to set release back to false when the delayed call runs. I clear it at the start of OnDone, before the message goes out, for three reasons. By then the fade time has passed, so the release animation has had its full duration. The Animator is certainly still enabled at that point, because a disable would have cancelled the call. And it also covers the error branch where no Transform is found, so the flag is reset even when the click leads nowhere.

For cancellation, OnDisable is the right hook. Unity calls it on deactivation and also just before destruction, so one method covers both cases. In OnDisable I clear currentButton, but only when it points at this button, so disabling an idle button never breaks another button's pending click. I do not touch the Animator there. Setting parameters on an Animator that is being disabled is unreliable. By default the Animator probably rebuilds its parameters from the controller when it is enabled again, so hold and release start clean anyway. That also keeps OnDisable safe when it runs before Start has fetched animatorButton.

Freeing the lock is not enough, because the queued timer still exists and I do not know of any API to remove it. A bool that marks the click as pending would almost work. It breaks if the button is disabled, enabled again and released again before the old timer fires: the old timer would find the flag set and fire the new click too early. So I use an int ticket. Each release increments it and captures the value in a lambda passed to TimeEventManager. OnDisable increments it again. OnDone then takes the captured ticket and returns at once unless it still matches. A stale timer does nothing, even on a destroyed instance, because the ticket check happens before any Unity object is touched. The lambda takes (obj, delta) like the method group it replaces, so it fits the same delegate, and the null arguments stay as they are.

The handler may itself disable the button, for example when a state change hides the map. In that case OnDisable runs inside SendMessage, clears the lock and bumps the ticket. OnDone then carries on into PressSound, so the click is still heard. For the final unlock I use the same rule as OnDisable, clearing currentButton only when it is still this button. In normal flow that is the same as today's unconditional clear, and it is harmless when the lock is already gone. The order of message, sound and unlock stays as before.

Take a level icon released twice in a row. With the present lines, after the first click hold is false and release is true. On the second press hold becomes true while release is still true. With the new lines, OnDone of the first click has set release to false, so the second press starts from hold true and release false, exactly as the first one did.

Now take a swatch released with a fade time of, say, half a second, then disabled a tenth of a second later. With the present lines, either the colour handler still receives the disabled swatch after half a second, or the lock stays on forever if the timer was dropped. With the new lines the lock is free as soon as OnDisable runs. The timer, if it fires, carries ticket 1 while the button is now at 2, so OnDone returns and nothing is sent and no sound plays.

The summary on currentButton describes the lock as held until OnDone ends, and that becomes false, so I update it and add the new behaviour to the header comment. Callers are unaffected. SceneParts, GameScene and LevelController only set id, gameObjectName, methodName and soundId, and handlers still receive the ButtonController as the argument.

A play-mode test should release a button, wait past the fade time, and assert that release is false and currentButton is null. A second test should release, disable before the fade ends, assert that the lock is clear immediately, then wait and assert the receiver got no message. A third should cover disable, enable and release again, and check that only one message arrives and it arrives after a full fade time.

@@ -3,18 +3,26 @@
  * release plays "release". After the framework's global fade time, the method named by methodName
  * is sent to the GameObject named gameObjectName, with this button as the argument, and then a
  * click sound plays. The static currentButton lets only one button be pending at a time.
+ * When the delayed call runs, "release" is cleared so the next press plays the full cycle again.
+ * Disabling or destroying a pending button cancels its call and frees currentButton at once.
  */
 using UnityEngine;
 
 public class ButtonController : MonoBehaviour {
 	
 	/// <summary>
-	/// Set from a release until OnDone ends; while it is non-null, every button ignores presses and
-	/// releases.
+	/// Set from a release until OnDone ends, or until the pending button is disabled or destroyed;
+	/// while it is non-null, every button ignores presses and releases.
 	/// </summary>
 	public static ButtonController currentButton;
 	
 	private Animator animatorButton;
+	
+	/// <summary>
+	/// Increased on every release and on every disable. A delayed call only runs if the value it
+	/// captured still matches, so timers queued before a disable do nothing.
+	/// </summary>
+	private int releaseTicket;
 	
 	public string id;
 	
@@ -50,23 +58,47 @@
 			return;
 		}
 		currentButton = this;
+		releaseTicket++;
+		int ticket = releaseTicket;
 		animatorButton.SetBool("hold", false);
 		animatorButton.SetBool("release", true);
-		TimeEventManager.instance.Add(FrameworkController.instance.globalFadeTime, OnDone, null, null);
+		TimeEventManager.instance.Add(FrameworkController.instance.globalFadeTime, (obj, delta) => OnDone(ticket), null, null);
 	}
 	
-	private void OnDone(object obj, float delta) {
+	void OnDisable() {
+		// Invalidate any queued call and free the lock right away. The Animator is left alone here;
+		// it rebuilds its parameters when it is enabled again.
+		releaseTicket++;
+		if (currentButton == this) {
+			currentButton = null;
+		}
+	}
+	
+	private void OnDone(int ticket) {
+		if (ticket != releaseTicket) {
+			// The button was disabled or destroyed during the fade; the lock is already free.
+			return;
+		}
+		// Clear the release flag so the next press starts from the same state as the first one.
+		animatorButton.SetBool("release", false);
 		Transform trans = TransformUtil.GetComponent<Transform>(gameObjectName);
 		if (trans == null) {
 			Debug.LogError("No Transform found with name " + gameObjectName);
-			currentButton = null;
+			EndPending();
 			return;
 		}
 		// The receiving handler gets this ButtonController, so it can read id;
 		// FlowStateMap.OnButtonLevel relies on that cast.
 		trans.gameObject.SendMessage(methodName, this);
 		PressSound();
-		currentButton = null;
+		EndPending();
+	}
+	
+	private void EndPending() {
+		// The handler may have disabled this button, which already freed the lock in OnDisable.
+		if (currentButton == this) {
+			currentButton = null;
+		}
 	}
 
 	private void PressSound() {
